The string helpers on BinaryDataReader cope badly with text that ends at a NUL. ReadNullTerminatedString accepts any encoding but stops at the first zero byte, so UTF-16 text breaks off in the middle of its first ordinary letter and leaves the stream out of step. ReadFixedString and ReadLengthPrefixedString only trim NULs at the very end, so leftover bytes behind a terminator end up in the result. Callers should be able to read terminated text with characters wider than one byte, and to ask the sized readers to end at the first NUL. Existing calls must keep their results.

I start with ReadNullTerminatedString, because its signature promises more than it delivers. It takes an encoding, which suggests that any encoding works, but the loop reads one byte at a time and breaks as soon as a byte equals zero. That is right for UTF-8 and single-byte code pages, where a zero byte is always a NUL. It is wrong for UTF-16, where every ASCII letter carries a zero byte.

A concrete input shows it. The bytes 41 00 42 00 00 00 are "AB" with a terminator in little-endian UTF-16. With Encoding.Unicode the present loop stores 41, sees 00 and stops. It then decodes a single byte, which gives one replacement character instead of "AB". Worse, only two bytes are consumed, so the next read starts at 42 and everything after it is shifted.

The sized helpers have a related gap. ReadFixedString decodes the whole field and trims only if the last character is NUL, and its comment says that embedded NULs stay. Suppose a field of 8 one-byte characters holds "AB", a NUL, "xyz" and two more NULs. The result is "AB\0xyz", six characters long. For a field whose text ends at the first NUL and whose tail is leftover data, the caller wants "AB" and has to cut the string itself. ReadLengthPrefixedString passes its count straight to ReadFixedString, so it behaves the same way.

Both gaps concern one question: where does terminated text end? The answer depends on the format being read, so the caller has to be able to say it. The existing behaviour is also a legitimate answer, since some fields really do carry embedded NULs or a one-byte terminator. I therefore want options that callers choose, with the present signatures and results left as they are.

For the terminated reader, the missing piece is the width of a character. The other string helpers already take bytesInChar, so a second form of ReadNullTerminatedString with the same parameter fits. The one-argument form passes 1 and keeps its meaning. I considered deriving the width from the encoding, for instance by encoding a NUL and counting bytes. That would silently change what the one-argument form does for a wide encoding, and it would differ from how the neighbouring helpers are told the width.

Looking for two zero bytes in a row would not be enough, because the zeros have to belong to the same character. Take 41 00 00 01 in little-endian UTF-16, which is "A" followed by U+0100. The second and third bytes are both zero, yet there is no terminator there. So the test only makes sense at a character boundary, when the number of bytes stored is a multiple of bytesInChar, and only if every byte of that character is zero.

The simplest way to get there is to keep reading single bytes and store each one, terminator included. A flag, isNull, starts true for each character and turns false on any nonzero byte. When a character is complete, the loop either stops because the flag is still true or resets it for the next one. Decoding then covers i - bytesInChar bytes, which leaves out the terminator. For the "AB" example, i reaches 6, four bytes are decoded, the result is "AB", and the stream stands right after the terminator.

With width 1 this reduces to the present rule. Every byte is a whole character, the first zero byte ends the loop, and one byte is taken off the count. The bytes 41 42 00 give "AB" before and after, with three bytes consumed. An immediate terminator gives an empty string, because i - bytesInChar is then zero. The one difference is internal: the terminator now occupies buffer space, so a text that exactly fills the rented buffer moves to a larger one before the terminator is stored. The growth step already handles that, and the caller sees nothing of it.

Keeping the byte-wise ReadByte also settles what happens when the data runs out. If the stream ends before a complete zero character, even halfway through one, ReadByte throws as it does today. A width below 1 is another matter, since the remainder test would divide by zero or make no sense. The two-argument form rejects it with an ArgumentOutOfRangeException before anything is read. The one-argument form can never reach that check.

For the sized readers I add a stopAtNull flag on further forms of ReadFixedString and ReadLengthPrefixedString. I cut the decoded string rather than searching the raw bytes. The field size is known up front, so all of it is read anyway, and the encoding already decides what counts as a character. This matters because bytesInChar does not always describe the encoding: the RTF code passes Encoding.Unicode with a width of 1, so its length is evidently a byte count. A byte search at that width would stop inside the first letter, while a search in the decoded text finds the real NUL.

The two trimming rules go into one small private method, TrimNulls, so that the difference between them is stated in one place. Without the flag it performs exactly the present check on the last character and the present TrimEnd. With the flag it returns everything before the first NUL, or the whole text if there is none. The 8-character field from above then gives "AB" with stopAtNull and still "AB\0xyz" without it.

In both cases the stream must move past the whole field. The bytes behind the NUL are read and dropped, because whatever follows in the format starts after the declared size and not after the terminator. A count of zero still returns an empty string before any read of the field. For the length-prefixed form this means the four-byte prefix is consumed, then the full counted length, whatever the flag says.

I prefer separate overloads to optional parameters. The class already chains its one-argument constructor to the fuller one, so the shape is familiar, and the present signatures survive untouched. The compound-object code calls ReadFixedString with widths 1 and 2 and ReadLengthPrefixedString with both UTF-8 and UTF-16, and other code passes a null encoding to get the default. All of these bind to the same forms as before and receive the flag as false. Whether some of them would benefit from stopping at the first NUL still has to be checked against their formats, so I switch none of them here.

Tests should pin the UTF-16 "AB" case, including the stream position of 6, and the 41 00 00 01 sequence followed by a terminator, which must give two characters. They should also cover an empty text at widths 1 and 2, a text long enough to force the buffer to grow, a stream that ends halfway through a wide terminator, and a width of 0. For the sized readers, the 8-character field should be read with and without the flag, checking both strings and that the position is 8 each time. A field without any NUL should come back whole.

@@ -72,6 +72,15 @@
 	/// character is NUL, and embedded NULs stay.
 	/// </summary>
 	public string ReadFixedString(uint value, global::System.Text.Encoding encoding, int bytesInChar) {
+		return ReadFixedString(value, encoding, bytesInChar, false);
+	}
+
+	/// <summary>
+	/// value counts characters here too. With stopAtNull the text ends before its first NUL, and the
+	/// rest of the field is read but dropped. For example, the 8 characters "AB\0xyz\0\0" give "AB"
+	/// with stopAtNull and "AB\0xyz" without it.
+	/// </summary>
+	public string ReadFixedString(uint value, global::System.Text.Encoding encoding, int bytesInChar, bool stopAtNull) {
 		if (value == 0)
 			return string.Empty;
 
@@ -81,12 +90,9 @@
 
 		try {
 			BaseStream.ReadExactly(buffer, 0, byteCount);
-			var result = (encoding ?? GetEncoding()).GetString(buffer, 0, byteCount);
-
-			if (result[result.Length - 1] == '\0')
-				result = result.TrimEnd('\0');
-
-			return result;
+			var text = (encoding ?? GetEncoding()).GetString(buffer, 0, byteCount);
+
+			return TrimNulls(text, stopAtNull);
 		} finally {
 			arrayPool.Return(buffer);
 		}
@@ -97,8 +103,16 @@
 	/// bytesInChar.
 	/// </summary>
 	public string ReadLengthPrefixedString(global::System.Text.Encoding encoding, int bytesInChar) {
+		return ReadLengthPrefixedString(encoding, bytesInChar, false);
+	}
+
+	/// <summary>
+	/// Takes the same 4-byte prefix. With stopAtNull the text ends before its first NUL, as in
+	/// ReadFixedString, but the stream still moves past the whole counted length.
+	/// </summary>
+	public string ReadLengthPrefixedString(global::System.Text.Encoding encoding, int bytesInChar, bool stopAtNull) {
 		var length = ReadUInt32();
-		return ReadFixedString(length, encoding, bytesInChar);
+		return ReadFixedString(length, encoding, bytesInChar, stopAtNull);
 	}
 
 	/// <summary>
@@ -106,18 +120,29 @@
 	/// ReadByte throws.
 	/// </summary>
 	public string ReadNullTerminatedString(global::System.Text.Encoding encoding) {
+		return ReadNullTerminatedString(encoding, 1);
+	}
+
+	/// <summary>
+	/// Reads characters of bytesInChar bytes each until one whose bytes are all zero, which is
+	/// consumed but not included. For example, with UTF-16 and bytesInChar 2, the bytes
+	/// 41 00 42 00 00 00 give "AB". If the stream ends first, ReadByte throws.
+	/// </summary>
+	public string ReadNullTerminatedString(global::System.Text.Encoding encoding, int bytesInChar) {
+		if (bytesInChar < 1)
+			throw new global::System.ArgumentOutOfRangeException(nameof(bytesInChar));
+
 		var arrayPool = global::System.Buffers.ArrayPool<byte>.Shared;
 		// The rented buffer has at least 1024 bytes, and is replaced by a larger one when full.
 		var buffer = arrayPool.Rent(1024);
 
 		try {
 			var i = 0;
+			// Stays true as long as every byte of the current character is zero.
+			var isNull = true;
 
 			while (true) {
 				var b = ReadByte();
-
-				if (b == '\0')
-					break;
 
 				// When the buffer is full, the bytes move to a rented buffer at least twice as
 				// large, for example from 1024 to 2048 or more. The old buffer goes back to the
@@ -130,9 +155,23 @@
 				}
 
 				buffer[i++] = b;
+
+				if (b != 0)
+					isNull = false;
+
+				// Only a complete character can be the terminator. In UTF-16 the bytes 41 00 00 01
+				// hold two adjacent zeros, but they belong to different characters.
+				if (i % bytesInChar != 0)
+					continue;
+
+				if (isNull)
+					break;
+
+				isNull = true;
 			}
 
-			return (encoding ?? GetEncoding()).GetString(buffer, 0, i);
+			// The terminator is in the buffer as well, and is left out of the text.
+			return (encoding ?? GetEncoding()).GetString(buffer, 0, i - bytesInChar);
 		} finally {
 			arrayPool.Return(buffer);
 		}
@@ -153,5 +192,21 @@
 		return ReadUInt32();
 	}
 
+	/// <summary>
+	/// With stopAtNull, returns the text before the first NUL, or all of it if there is none.
+	/// Otherwise only the NULs at the end are removed, and embedded ones stay.
+	/// </summary>
+	private static string TrimNulls(string text, bool stopAtNull) {
+		if (stopAtNull) {
+			var end = text.IndexOf('\0');
+			return end < 0 ? text : text.Substring(0, end);
+		}
+
+		if (text[text.Length - 1] == '\0')
+			text = text.TrimEnd('\0');
+
+		return text;
+	}
+
 	#endregion
 }
